When an amount is entered on the wrong side of a daily entry, the user has to retype it in up to four cells, local and foreign. Pressing Ctrl+minus, on the main keyboard or the keypad, should move the current row's amounts to the opposite side and refresh the totals.

The grid's key handler reacts to Ctrl with `Keys.Oemplus` and to nothing else at this point, so there is a shortcut for filling a row but none for correcting one posted to the wrong side. A row carries four amounts: `DbDebit` and `DbCredit` in foreign currency, `DbDebLocal` and `DbCredLocal` in local currency. Correcting the side by hand means changing each matching pair consistently, and missing one leaves the local and foreign amounts disagreeing.

I exchange the two pairs directly rather than recalculating foreign amounts from the rate. Moving an amount to the other side does not alter its currency or rate, so a division could only bring in rounding, or fail to help when the rate is zero. All four values are read through `Functions.CNumber` before anything is written, and they go back as numbers without passing through a display format. A row with debit 50, local debit 100 and zero credits keeps those values today when Ctrl+minus is pressed. With the shortcut it ends with credit 50, local credit 100 and both debits 0. Pressing it again restores the amounts.

A row where all four amounts are zero is left alone. Otherwise a stray key press on an empty row would write zeros into it and mark the form as changed. If both sides hold amounts, they are simply exchanged. I set `Changed` explicitly because I don't want to depend on the grid raising its change event for values written from code, and `SetTotals` runs once all four cells hold their final values.

Both `Keys.OemMinus` and `Keys.Subtract` are accepted, since amounts are often typed on the keypad. The Ctrl+plus condition stays as it is. A test should pin down the exchange of both pairs, the double press, the untouched empty row, and a missing `CurCell`. It still has to be checked that the grid gives Ctrl+minus no meaning of its own.

@@ -5,7 +5,8 @@
  * saves by itself or waits for the Save button. A Ctrl+plus handler fills the current row: on the
  * rate column it adjusts the local amount by the entered amount, and on other columns it fills in
  * currency and rate defaults and sets the row's local and foreign amounts to offset the document's
- * other amounts.
+ * other amounts. Ctrl+minus moves the current row's amounts to the opposite side, local and foreign
+ * alike.
  */
 using System;
 using System.Drawing;
@@ -81,8 +82,27 @@
             isUpdating = true;
             EntriesGrid.SaveAll();
         }
+        private void SwapRowSides(int row)
+        {
+            double debit = Functions.CNumber(EntriesGrid[Functions.DbDebit, row]);
+            double credit = Functions.CNumber(EntriesGrid[Functions.DbCredit, row]);
+            double debitLocal = Functions.CNumber(EntriesGrid[Functions.DbDebLocal, row]);
+            double creditLocal = Functions.CNumber(EntriesGrid[Functions.DbCredLocal, row]);
+            // A row without amounts is left untouched, so no zeros are written into it.
+            if (debit == 0 && credit == 0 && debitLocal == 0 && creditLocal == 0)
+                return;
+            EntriesGrid[Functions.DbDebit, row] = credit;
+            EntriesGrid[Functions.DbCredit, row] = debit;
+            EntriesGrid[Functions.DbDebLocal, row] = creditLocal;
+            EntriesGrid[Functions.DbCredLocal, row] = debitLocal;
+            Changed = true;
+            SetTotals();
+        }
         private void OnGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Ctrl with the minus key of the main keyboard or of the keypad swaps debit and credit.
+            if (e.Control && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) && EntriesGrid.CurCell != null)
+                SwapRowSides(EntriesGrid.CurCell.RowIndex);
             // Keys.Oemplus is the plus/equals key on the main keyboard, so this fires on Ctrl with
             // that key.
             if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Oemplus)
